The configuration window has no way to recover when the shop center list cannot be fetched. The user gets a warning with only an OK button and is left with an empty list. Clicking OK then asks them to pick a shop center that cannot be picked, which is misleading. To try again they must close the window and reopen it. I want a failed fetch to be retryable straight away from the warning. I also want the list to be fetchable again from the window itself when it is still empty, so a brief network drop does not force the user out of the dialog.

Today FrmConfig_Load calls PShopListGet().GetShopCenterList() once inside a try. If that throws, it shows a warning with MessageBoxButtons.OK and returns. The comment there says what follows: the list box stays empty and shopCenters keeps the empty array it was given at declaration. From then on btn_OK_Click sees SelectedIndex below zero and says "请选择连锁中心。". Nothing in the window can fill the list, so the only way out is Cancel and reopening the dialog from the main window. The warning text already tells the user to check the network and retry, "请检查网络后重试", yet the form offers no retry.

The fetch and the filling of the list both live inside the Load handler. That is the root of the problem: the work can only run once, when the form first appears. So I split it into two private methods. LoadShopCenters performs the fetch and decides what to do on failure. FillShopCenterList rebuilds the list box from shopCenters and preselects the saved name. The Load handler just calls LoadShopCenters, so on a healthy network the first open behaves exactly as before.

For the immediate retry I keep the same warning text and caption. I switch the buttons to MessageBoxButtons.RetryCancel and wrap the try in a loop. A successful call breaks out and fills the list. A failure shows the warning. Any answer other than DialogResult.Retry returns without touching shopCenters or the list box; that includes Cancel and closing the box with its title bar button. I compare against Retry rather than Cancel so that any dismissal counts as giving up. Otherwise the user could be stuck in a loop.

A catch-and-retry wrapper around every service call would be too broad. The other obvious route would be to close the form on failure and leave reopening to the user, but that is the awkwardness I am removing. The loop stays local to this one call and only runs when the user asks for it.

For the later retry I use the OK button rather than a new control. Any new control would have to come from the designer file, and I would rather not depend on layout I am not changing here. In btn_OK_Click, when SelectedIndex is below zero, I now check shopCenters.Length first. If it is zero, there is nothing the user could have chosen. So instead of "请选择连锁中心。" the window asks with YesNo whether to fetch the list again, and on Yes it calls LoadShopCenters. Either way it returns without saving. The user then picks an entry, or sees the preselected one, and clicks OK again. If the list is not empty, the old "请选择连锁中心。" message and return stay exactly as they are.

An empty list has two causes: a failed fetch, and a successful fetch that returned no shop centers. The new question reads "连锁中心列表为空，是否重新获取？", which is true in both cases, and asking the service again is reasonable in both.

Because the list can now be filled more than once, FillShopCenterList clears lb_ShopCenter.Items before adding. Clearing also resets SelectedIndex to -1. The preselection then runs fresh, with the same rule as today: when names repeat, the last matching entry wins. Without the clear, a second successful load after a partial state would leave duplicates. List indexes would then stop matching array indexes, and the header comment says OK relies on that match. The fill still walks shopCenters in order, so that promise holds.

Two comments become false and must be mended. The comment inside the old catch says OK can only report that nothing is chosen; it moves into the give-up branch and says OK now offers to fetch again. The header comment says only that Cancel closes without touching settings; it gains a sentence about retrying a failed fetch from the warning or later from OK. The save path, the settings keys ShopCenterName and ShopCenterUrl, Settings.Default.Save and the frmMain.Refresh call are unchanged. FrmMain builds the window with new FrmConfig(this) and the tests with new FrmConfig(), and both constructors are untouched.

Take an example where the service throws on the first call and, on the retry, returns two shop centers, the second named as Global.ShopCenterName. Today the user sees one warning with an OK button and an empty list. Clicking OK shows "请选择连锁中心。", and the form stays useless. With the new lines the warning offers Retry. Choosing it calls the service again, the list shows both names with index 1 selected, and OK saves the second center's name and Url.

Now take the same failure where the user chooses Cancel in the warning, reconnects, and clicks OK. Before, this gave "请选择连锁中心。" again. Now shopCenters.Length is 0, so the question appears. Yes fetches the list, and the form stays open for a choice. No returns and leaves everything as it was. Settings are written in none of these paths until a real entry is selected.

A test should pin three things. First, a thrown fetch followed by Retry fills the list. Second, Cancel leaves it empty and writes no settings. Third, OK with an empty list asks the question instead of saying "请选择连锁中心。". The existing tests drive the form through a WhenShown hook and ShowDialog, so such a test probably has to answer the message boxes the same way and make the service fail. That part still has to be checked against how the test harness reaches PShopListGet.

@@ -3,7 +3,8 @@
  * saves its name and home page address to settings. Load fills the list box in the order of the
  * shopCenters array, so a list index is also an array index when OK is clicked. After saving, the
  * main window passed to the constructor, if any, is refreshed. Cancel closes without touching
- * settings.
+ * settings. When the service cannot be reached, the warning offers to retry at once, and OK on an
+ * empty list offers to fetch the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -51,18 +52,42 @@
 
         private void FrmConfig_Load(object sender, EventArgs e)
         {
+            LoadShopCenters();
+        }
+
+        /// <summary>
+        /// 获取连锁中心列表并填入列表框，连接失败时可重试
+        /// </summary>
+        private void LoadShopCenters()
+        {
             //获取连锁中心列表
-            try
+            while (true)
             {
-                shopCenters = new PShopListGet().GetShopCenterList();
+                try
+                {
+                    shopCenters = new PShopListGet().GetShopCenterList();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult result = MessageBox.Show("无法连接配置服务，请检查网络后重试。\r\n" + ex.Message, "配置", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (result != DialogResult.Retry)
+                    {
+                        // Giving up leaves the list and shopCenters as they were (empty on first
+                        // load), so OK offers to fetch the list again.
+                        return;
+                    }
+                }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("无法连接配置服务，请检查网络后重试。\r\n" + ex.Message, "配置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // On failure the list stays empty and shopCenters keeps its empty array, so OK can
-                // only report that nothing is chosen.
-                return;
-            }
+            FillShopCenterList();
+        }
+
+        /// <summary>
+        /// 按连锁中心列表顺序填充列表框，并选中已保存的连锁中心
+        /// </summary>
+        private void FillShopCenterList()
+        {
+            lb_ShopCenter.Items.Clear();
             foreach (ShopCenter shopCenter in shopCenters)
             {
                 lb_ShopCenter.Items.Add(shopCenter.Name);
@@ -79,6 +104,15 @@
         {
             if (lb_ShopCenter.SelectedIndex < 0)
             {
+                if (shopCenters.Length == 0)
+                {
+                    // Nothing could have been chosen, so offer to fetch the list again instead.
+                    if (MessageBox.Show("连锁中心列表为空，是否重新获取？", "配置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        LoadShopCenters();
+                    }
+                    return;
+                }
                 MessageBox.Show("请选择连锁中心。", "配置", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
